The menu manager's camera requests do nothing. `RequestEnableMenuCamera` and `RequestDisableMenuCamera` are empty, and the fields meant to track a pending disable are never used. The manager also subscribes to `NTF_CLEAR_ALL_MENUS` but has no handler for it. As a result, the menu camera keeps rendering after every menu has been cleared.

The camera should follow the menus:

- Switching it off should wait until the outgoing sub-menu has finished springing out and been destroyed, so no animation is cut off.
- Requesting any real menu should turn it back on immediately.
- Clearing all menus through the notification should clear them and then take the camera down.

Right now `RequestEnableMenuCamera` and `RequestDisableMenuCamera` have empty bodies. `requestedDisableMenuCamera` is only ever set to false, in the INITIALIZE step and in `RequestMenuIndex`. `cameraDisableRequestElapsedTime` is only zeroed in INITIALIZE. `pMenuCameraObject` is declared but never touched. So a caller that asks for the camera to go away gets nothing, and the camera keeps drawing an empty menu layer after a clear. `Awake` also registers for `NTF_CLEAR_ALL_MENUS`, but no method of that name exists, so the subscription is dead.

The rest of the manager already works in a clear pattern. Public requests only buffer intent, and `Update` acts on that intent when the state machine is ready. The camera should work the same way.

- **Enabling** can be immediate. A menu that is about to spring in needs the camera on the very frame it is instantiated.
- **Disabling** has to be deferred. When a menu is cleared, IDLE calls `SpringOutComponents`, then TRANSITION_OUT schedules `DestroyObject` with `TIME_TO_DELETE_OLD_SUB_MENU_DELAY`. Switching the camera off at request time would freeze that spring-out halfway.

For the delay I introduce a constant equal to `TIME_TO_DELETE_OLD_SUB_MENU_DELAY`, which is 0.5. Tying the two together keeps them in step if someone tunes the destruction delay. A separate name still says what the number means in this second place.

The important question is when the clock runs. Counting from the moment of the request would be wrong. A disable requested alongside a clear would start counting while the manager is still in IDLE with the clear pending, and again during TRANSITION_OUT. So I count only "settled" frames:

- OFFLINE always counts.
- IDLE counts only when neither a clear nor a menu index is buffered.
- On any other frame the counter drops back to zero, so the 0.5 seconds always runs from the last moment something was still moving.

OFFLINE counts unconditionally for a specific reason. The OFFLINE case of the switch does nothing, so a `RequestClearMenu` made while already OFFLINE leaves `requestedClearMenus` true until the next `RequestMenuIndex`. If I required that flag to be false, a second clear notification would block the camera from ever switching off. OFFLINE also cannot hold a live index request, because `RequestMenuIndex` moves the state out of OFFLINE itself.

The camera check runs at the top of `Update`, before the switch, for two reasons:

- The TRANSITION_OUT branch has an early `return` when a prefab fails to load, and a check after the switch would be skipped on those frames.
- At the top, the check sees the buffered requests as they stand before the state machine consumes them. The frame on which a clear is picked up therefore still counts as unsettled.

The helper also returns at once in NOT_INITIALIZED, matching how `Update` ignores that state.

Example: the main menu is shown in IDLE and `NTF_CLEAR_ALL_MENUS` arrives.

- Today it lands on nothing, and even a direct `RequestClearMenu` plus `RequestDisableMenuCamera` leaves the camera on forever.
- With the new lines, frame one sees the pending clear, keeps the counter at 0, and IDLE springs the menu out and moves to TRANSITION_OUT.
- Frame two is unsettled again; TRANSITION_OUT schedules destruction in 0.5 seconds and enters OFFLINE.
- From frame three the counter accumulates `Time.deltaTime`. At 60 frames per second that is about 30 frames until it reaches 0.5.
- Then `pMenuCameraObject.enabled` becomes false and the request flag and counter reset.

Enabling goes through `RequestEnableMenuCamera`. It cancels any pending disable, zeroes the counter and sets `enabled` to true. `RequestMenuIndex` currently clears `requestedDisableMenuCamera` unconditionally, and I keep that cancellation for every call. However, I only turn the camera on when the index is not `SUB_IDX_NONE`. `NTF_GO_PREVIOUS` passes `previousSubMenuIndex`, which is `SUB_IDX_NONE` when there is no history. Such an empty request shows nothing, so lighting the camera for it would be pointless.

Second example: the camera was switched off after a clear, then the game calls `RequestMenuIndex` with the tutorial index.

- Today nothing about the camera changes.
- With the new lines, the camera is enabled inside that call, before the next `Update` instantiates the tutorial prefab. The menu never springs in on a dark layer.

`RequestDisableMenuCamera` ignores a repeat while a disable is already pending. Calling it again must not restart a wait that is nearly over, and the clock already restarts by itself whenever the menus stop being settled. A disable requested while a menu is simply sitting in IDLE will still switch the camera off after 0.5 settled seconds, even though that menu is still up. That is the caller's explicit choice, and I do not second-guess it.

The INITIALIZE step already resets both camera fields, which is right. Its `RequestMenuIndex(initializationMenuIndex)` call now also re-enables a camera that an earlier session left off, as long as the initial index is a real menu. I add a comment there so nobody duplicates the enable. The INITIALIZE frame is itself unsettled, so a disable left over from before cannot fire during setup.

All camera access is guarded against a null `pMenuCameraObject`. The startup code that wires this manager assigns the sub-menu names, the popup manager and the shadow prefab, but probably not the camera. Without the guard, the test harness would throw from `Update` on every frame with a pending disable. When the camera is missing, requests still update the flags and the counter, so the state machine behaves the same either way.

The new `NTF_CLEAR_ALL_MENUS` handler takes no arguments, like `NTF_GO_MAIN_MENU`, and is dispatched by name the same way. It calls `RequestClearMenu` and then `RequestDisableMenuCamera`. This turns the existing subscription into the "clear everything" behaviour its name promises. Whatever posts that notification will now actually see the menus go, which is the intended difference.

I considered re-enabling the camera from the TRANSITION_IN case instead of from `RequestMenuIndex`. That would be a frame late. It would also miss the IDLE shortcut that loads a menu directly when none is shown, because that shortcut jumps straight to TRANSITION_IN with the menu already instantiated. Enabling at request time covers both paths.

One known limit: if a prefab keeps failing to load while no menu is active, the index stays buffered. IDLE then retries every frame, so a pending disable never completes. With nothing else on screen that is harmless, and the next successful request re-enables the camera anyway.

Tests should cover these cases:

- After a clear plus a disable, the camera stays enabled through TRANSITION_OUT and is disabled only after the state has sat in OFFLINE for at least the delay.
- `RequestMenuIndex` with a real index re-enables it at once.
- An empty request does not enable it.
- A second clear while already OFFLINE still lets the disable finish.

I also mend the header comment so it describes the camera's buffered behaviour next to the menu one.

@@ -5,6 +5,10 @@
  * IDLE: it springs the old menu out, moves to TRANSITION_OUT to replace or clear it, then goes to
  * TRANSITION_IN and back to IDLE a frame later. Initialize must run after Start, because Start
  * resets the state to NOT_INITIALIZED, which Update ignores.
+ * The menu camera follows the same buffered pattern: RequestDisableMenuCamera only marks the
+ * camera for switching off, and Update does it once the menus have settled (OFFLINE, or IDLE with
+ * nothing pending) long enough for the old sub-menu's delayed destruction to run. Any request for
+ * a real menu switches the camera back on at once.
  */
 using UnityEngine;
 
@@ -89,7 +93,21 @@
 	// CONTROL-FLAGS:
 	//-------------------------------------------------
 	private const float TIME_TO_DELETE_OLD_SUB_MENU_DELAY = 0.5f;
+	/// <summary>
+	/// How long the menus must stay settled before a pending camera disable is carried out. It
+	/// matches the sub-menu destruction delay so the sprung-out menu is gone before the camera
+	/// stops rendering it.
+	/// </summary>
+	private const float TIME_TO_DISABLE_MENU_CAMERA_DELAY = TIME_TO_DELETE_OLD_SUB_MENU_DELAY;
+	/// <summary>
+	/// Set by RequestDisableMenuCamera and cleared by RequestEnableMenuCamera, by any
+	/// RequestMenuIndex, by the INITIALIZE step and once the camera has been switched off.
+	/// </summary>
 	private bool requestedDisableMenuCamera;
+	/// <summary>
+	/// Settled time counted towards TIME_TO_DISABLE_MENU_CAMERA_DELAY. It returns to zero on any
+	/// frame where a transition or a menu request is still in progress.
+	/// </summary>
 	private float cameraDisableRequestElapsedTime;
 	/// <summary>
 	/// Because this struct is held in a field, ResetSystem and the elapsedTime update modify it in
@@ -156,6 +174,10 @@
 
 	void Update () 
 	{
+		// Runs before the switch so the early return in TRANSITION_OUT cannot skip it, and so it
+		// sees requests before the state machine consumes them.
+		UpdateMenuCamera();
+
 		switch (pCurrentState) 
 		{
 			case STATE.INITIALIZE:
@@ -165,6 +187,8 @@
 				activeSubMenuIndex = SUB_IDX_NONE;
 				previousSubMenuIndex = SUB_IDX_NONE;
 				
+				// Any leftover disable is dropped; RequestMenuIndex below switches the camera back
+				// on when the initialization index is a real menu.
 				requestedDisableMenuCamera = false;
 				cameraDisableRequestElapsedTime = 0;
 				
@@ -340,6 +364,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries out a pending RequestDisableMenuCamera once the menus have settled for
+	/// TIME_TO_DISABLE_MENU_CAMERA_DELAY.
+	/// </summary>
+	private void UpdateMenuCamera()
+	{
+		if (pCurrentState == STATE.NOT_INITIALIZED || !requestedDisableMenuCamera) return;
+
+		// OFFLINE always counts as settled, since a clear requested there is never consumed.
+		// IDLE counts only with no clear or index buffered; anything else restarts the wait so a
+		// spring-out animation is never cut off.
+		bool settled = pCurrentState == STATE.OFFLINE 
+			|| (pCurrentState == STATE.IDLE && !requestedClearMenus && requestedMenuIndexBuffer == SUB_IDX_NONE);
+		if (!settled)
+		{
+			cameraDisableRequestElapsedTime = 0;
+			return;
+		}
+
+		cameraDisableRequestElapsedTime += Time.deltaTime;
+		if (cameraDisableRequestElapsedTime < TIME_TO_DISABLE_MENU_CAMERA_DELAY) return;
+
+		if (pMenuCameraObject != null)
+		{
+			pMenuCameraObject.enabled = false;
+		}
+		requestedDisableMenuCamera = false;
+		cameraDisableRequestElapsedTime = 0;
+	}
 	
 	// Public interface methods
 	public bool IsMenuIdle()
@@ -356,7 +410,16 @@
 			pCurrentState = STATE.IDLE;
 		}
 
-		requestedDisableMenuCamera = false;
+		// A real menu request needs the camera on straight away; an empty one (SUB_IDX_NONE, as
+		// NTF_GO_PREVIOUS sends when there is no previous menu) only cancels a pending disable.
+		if (menuIdx != SUB_IDX_NONE)
+		{
+			RequestEnableMenuCamera();
+		}
+		else
+		{
+			requestedDisableMenuCamera = false;
+		}
 		// A new index cancels any pending clear.
 		requestedClearMenus = false;
 		requestedMenuIndexBuffer = menuIdx;
@@ -367,12 +430,28 @@
 		requestedClearMenus = true;
 	}
 	
+	/// <summary>
+	/// Switches the menu camera on immediately and cancels any pending disable.
+	/// </summary>
 	public void RequestEnableMenuCamera()
 	{
-	}
-	
+		requestedDisableMenuCamera = false;
+		cameraDisableRequestElapsedTime = 0;
+		if (pMenuCameraObject != null)
+		{
+			pMenuCameraObject.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the menu camera to be switched off once the menus have settled. A repeated request
+	/// keeps the time already counted.
+	/// </summary>
 	public void RequestDisableMenuCamera()
 	{
+		if (requestedDisableMenuCamera) return;
+		requestedDisableMenuCamera = true;
+		cameraDisableRequestElapsedTime = 0;
 	}
 	
 	//========================================================================================
@@ -388,6 +467,13 @@
 		RequestMenuIndex (previousSubMenuIndex);
 	}
 	
+	public void NTF_CLEAR_ALL_MENUS()
+	{
+		// Clears the shown menu and takes the menu camera down once it has sprung out.
+		RequestClearMenu();
+		RequestDisableMenuCamera();
+	}
+	
 	public void NTF_SHOW_HINT_DONE()
 	{
 		clGameRefs.pGameManager.mEventPlayerGameOver();
